A ZAPPAESPosition accepts data that cannot be right, and nothing in the class can say so. An unset order position is stored as Guid.Empty, an unset position number as 0. Column lengths stand only in the mapping, and the permitted StornoAktion codes only in a comment. Mistakes therefore surface at the database, or never.

A position should be able to report, on request and all at once, every missing, overlong or contradictory entry in its own fields, in readable German. Asking must not alter the position or load its details. Assigning and saving must work as they do today, and the mapping must stay the same.

The class knows a good deal about what a valid AES position looks like, but it knows it in places no code can ask. The comment on idAuftragsposition says that a value never set ends up as Guid.Empty instead of a missing value. The one on positionnummer says the same about 0. Both columns count as filled, so a not-null constraint does not catch the omission.

The length limits are in a similar position. They stand as bare numbers inside the Property attributes: 18 for MrnNummer, 3 for each country code, 8 for StornoWeiterleitungZollstelle and 2 for MrnZuordnungArt. An attribute describes the column to NHibernate; it does not examine a value when a property is assigned. An MRN with 19 characters therefore sits in the object quite happily, and what happens to it later depends on the database and the driver.

StornoAktion is the clearest case. Its three codes TD, GP and GE are explained in a summary comment and exist nowhere as something code can compare with. The GUI already branches on whether StornoAktion is empty, and it copies text box content straight into StornoWeiterleitungZollstelle, so wrong entries in this area are quite possible. I want the codes to be named constants, with the comment pointing to them.

The shape I settle on is a single query on the position that returns a list of German messages, one for each problem, and an empty list when there is none. Returning everything at once matters for a form: a user who has forgotten the order position and also mistyped the MRN should learn both in one go. An exception on the first finding would hide the rest.

The tempting alternative is to reject bad values in the property setters. I decide against it for two reasons. NHibernate probably fills these objects through the same properties, so a strict setter could make an existing row unreadable. The contradictions between fields also depend on the order of assignment: someone who sets StornoAktion before IstAEM would be refused although the finished object is fine. A check on request looks at the finished state and leaves assignment as free as it is now.

For the lengths I move the numbers into private constants and use them both in the attributes and in the check. Otherwise the limit would exist twice, and one copy would sooner or later be forgotten. C# allows a constant of the class as an attribute argument, and it compiles to the same literal, so the mapping still says 18, 3, 8 and 2. The attribute on StornoAktion keeps its own length of 2, because comparing with the three codes already covers an overlong action; a second message about its length would only repeat the first.

The cross-field rules come from what the names and comments say. StornoAktion is described as the action of the AEM cancellation, so an action on a position where IstAEM is false is a contradiction. A forwarding customs office belongs to a cancellation, so one without an action is suspicious. The ASUM A release date and the ATB number are stored in columns whose names begin with Dux, so I report either of them when IstDUX is false. The last two rules are my reading of the model, which should be confirmed with someone who knows the process before any screen blocks saving because of them.

Two positions show the difference. Take one with IstAEM false and StornoAktion "TD". Today the object holds both values and offers no way to learn that they clash. With the check, the code itself is recognised, and the cancellation rules give one message, saying that a cancellation action is only intended for an AEM position. With IstAEM true and StornoAktion "TX", they again give one message, this time quoting TX as unknown.

A freshly constructed position is the second useful example. Its order position is Guid.Empty and its number is 0, and at present it would be stored in just that state. The check reports the missing assignment and the invalid position number 0. Once IdAuftragsposition holds a real Guid and Positionnummer is 1, both messages disappear.

The boundaries need care. The length rule complains only when a text is longer than the limit, so an MRN of exactly 18 characters passes and one of 19 is reported with its length. I do not report a shorter MRN, because the mapping only states a maximum. A null text is never too long. Rohmasse is reported only when it is below zero: a missing value is allowed by its nullable type, and the detail form itself assigns 0, so neither may count as an error.

Whitespace deserves a thought too. A fixed-width column would hand back blanks for an empty text, and those should not be read as an unknown cancellation code. The rules for the action, the customs office and the ATB number therefore treat a text consisting only of blanks as not set. The comparison with the three codes is otherwise exact, so "td" in lower case is reported. That is deliberate, since a receiver of the code probably expects the form documented here.

NHibernate imposes its own conditions on this class. The new public method has to be virtual so that a lazy proxy can forward it to the loaded object, while the helpers can be private because the proxy does not concern itself with them. The method reads the fields directly, as AddAESDetails does. It never touches aesdetails, so asking does not trigger loading of the lazy collection and works on a position whose session is already closed. Constants and methods bring in no instance field, so the serialized content of the object remains as it is.

Nothing calls the check by itself. Existing code such as the detail form, the grid and the DAO copy keeps compiling and storing exactly what it stores now, and each screen can decide whether a finding is a warning or a reason to stop. The messages are plain German text. The report code passes its labels through a translation function, so a caller needing other languages would have to arrange that itself; I consider that acceptable for a first step.

Tests should pin down a fully consistent position giving an empty list, and a new one giving the two messages about assignment and number. They should cover each limit at its exact length and one character above, each of the three codes on an AEM position, an unknown code, and a customs office without an action. A position with several faults should return all of them together. It is also worth asserting that Aesdetails is still null after the check on a new position, and that the generated mapping carries the same lengths as before.

@@ -13,9 +13,32 @@
 	[Serializable]
 	public class ZAPPAESPosition : PersistentesBasisObjekt
 	{
+		#region Constants
+		/// <summary>
+		/// Stornoaktion: Total Cancellation.
+		/// </summary>
+		public const string StornoTotal = "TD";
+
+		/// <summary>
+		/// Stornoaktion: Partial Cancellation Declarante.
+		/// </summary>
+		public const string StornoPartialDeclarante = "GP";
+
+		/// <summary>
+		/// Stornoaktion: Partial Cancellation unplaced.
+		/// </summary>
+		public const string StornoPartialUnplaced = "GE";
+
+		// Maximale Spaltenlängen, gemeinsam genutzt von Mapping und Prüfung.
+		private const int LaengeMrnNummer = 18;
+		private const int LaengeLandCode = 3;
+		private const int LaengeZollstelle = 8;
+		private const int LaengeMrnZuordnungArt = 2;
+		#endregion
 		#region Private Properties
 		/// <summary>
 		/// NotNull column: if this is never set, Guid.Empty is stored instead of a missing value.
+		/// ErmittleUnstimmigkeiten reports that case.
 		/// </summary>
 		private Guid idAuftragsposition = Guid.Empty;
 		private string mrnNummer = string.Empty;
@@ -24,6 +47,7 @@
 		private bool mrnMindermenge;
 		/// <summary>
 		/// A non-nullable int, so an unset position number is saved as 0.
+		/// ErmittleUnstimmigkeiten reports every number below 1.
 		/// </summary>
 		private int positionnummer;
 		private decimal? rohmasse;
@@ -84,7 +108,7 @@
 		/// <summary>
 		/// Die MRN-Nummer.
 		/// </summary>
-		[Property(Column="MrnNummer", Length=18, Type="AnsiString")]
+		[Property(Column="MrnNummer", Length=LaengeMrnNummer, Type="AnsiString")]
 		public virtual string MrnNummer
 		{
 			get { return mrnNummer; }
@@ -122,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Die Rohmasse der Auftragsposition.
+		/// Die Rohmasse der Auftragsposition. Ein fehlender Wert und 0 sind zulässig,
+		/// ein negativer Wert gilt als Unstimmigkeit.
 		/// </summary>
 		[Property(Column="Rohmasse")]
 		public virtual decimal? Rohmasse
@@ -134,7 +159,7 @@
 		/// <summary>
 		/// Der Bestimmungslandcode der Auftragsposition.
 		/// </summary>
-		[Property(Column="BestimmungslandCode", Length=3, Type="AnsiString")]
+		[Property(Column="BestimmungslandCode", Length=LaengeLandCode, Type="AnsiString")]
 		public virtual string BestimmungslandCode
 		{
 			get { return bestimmungslandCode; }
@@ -144,7 +169,7 @@
 		/// <summary>
 		/// Der Herkunftslandcode der Auftragsposition.
 		/// </summary>
-		[Property(Column="HerkunftslandCode", Length=3, Type="AnsiString")]
+		[Property(Column="HerkunftslandCode", Length=LaengeLandCode, Type="AnsiString")]
 		public virtual string HerkunftslandCode
 		{
 			get { return herkunftslandCode; }
@@ -153,6 +178,7 @@
 
 		/// <summary>
 		/// Dieses Property gibt die Aktion der AEM-Stornierung an. (TD = Total Cancellation, GP = Partial Cancellation Declarante, GE = Partial Cancellation unplaced)
+		/// Die Werte stehen als StornoTotal, StornoPartialDeclarante und StornoPartialUnplaced zur Verfügung.
 		/// </summary> 
 		[Property(Column="StornoAktion", Length=2, Type="AnsiString")]
 		public virtual string StornoAktion
@@ -164,7 +190,7 @@
         /// <summary>
         /// Dieses Property gibt den Zoll an, wohin der AEM-Auftrag weiter geleitet wird.
         /// </summary> 
-        [Property(Column = "StornoWeiterleitungZollstelle", Length = 8, Type = "AnsiString")]
+        [Property(Column = "StornoWeiterleitungZollstelle", Length = LaengeZollstelle, Type = "AnsiString")]
         public virtual string StornoWeiterleitungZollstelle
         {
             get { return storno_weiterleitung_zollstelle; }
@@ -174,7 +200,7 @@
 		/// <summary>
 		/// Die MRN-Zuordnungsart der Auftragsposition.
 		/// </summary>
-		[Property(Column="MrnZuordnungArt", Length=2, Type="AnsiString")]
+		[Property(Column="MrnZuordnungArt", Length=LaengeMrnZuordnungArt, Type="AnsiString")]
 		public virtual string MrnZuordnungArt
 		{
 			get { return mrn_zuordnung_art; }
@@ -219,7 +245,96 @@
 			set { asumAtbNummer = value;}
 		}
 		#endregion
+		#region Private-Methods
+		/// <summary>
+		/// Gibt an, ob ein Text mehr als nur Leerzeichen enthält.
+		/// </summary>
+		private static bool IstGesetzt(string wert)
+		{
+			return wert != null && wert.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Meldet einen Text, der länger ist als seine Datenbankspalte.
+		/// </summary>
+		private static void PruefeLaenge(IList<string> meldungen, string feld, string wert, int maximum)
+		{
+			if (wert != null && wert.Length > maximum)
+			{
+				meldungen.Add(string.Format("{0} hat {1} Zeichen, erlaubt sind höchstens {2}.",
+					feld, wert.Length, maximum));
+			}
+		}
+
+		/// <summary>
+		/// Prüft die Stornoangaben gegeneinander und gegen das AEM-Flag.
+		/// </summary>
+		private void PruefeStorno(IList<string> meldungen)
+		{
+			bool aktionGesetzt = IstGesetzt(this.storno_aktion);
+			if (aktionGesetzt
+				&& this.storno_aktion != StornoTotal
+				&& this.storno_aktion != StornoPartialDeclarante
+				&& this.storno_aktion != StornoPartialUnplaced)
+			{
+				meldungen.Add(string.Format("Die Stornoaktion '{0}' ist unbekannt.", this.storno_aktion));
+			}
+			if (aktionGesetzt && !this.istAEM)
+			{
+				meldungen.Add("Eine Stornoaktion ist nur bei einer AEM-Position vorgesehen.");
+			}
+			if (!aktionGesetzt && IstGesetzt(this.storno_weiterleitung_zollstelle))
+			{
+				meldungen.Add("Eine Zollstelle zur Weiterleitung ist ohne Stornoaktion angegeben.");
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob Angaben zur ASUM A - Freigabe nur bei einer DUX-Position vorliegen.
+		/// </summary>
+		private void PruefeAsumAFreigabe(IList<string> meldungen)
+		{
+			if (!this.istDUX && (this.asumAFreigabe.HasValue || IstGesetzt(this.asumAtbNummer)))
+			{
+				meldungen.Add("Angaben zur ASUM A - Freigabe sind nur bei einer DUX-Position vorgesehen.");
+			}
+		}
+		#endregion
 		#region Public-Methods
+		/// <summary>
+		/// Ermittelt alle fehlenden, zu langen oder widersprüchlichen Angaben dieser Position.
+		/// Die Position wird nicht verändert, die AES Details werden weder geprüft noch geladen.
+		/// </summary>
+		/// <returns>Eine Meldung je Unstimmigkeit, eine leere Liste, wenn es keine gibt.</returns>
+		public virtual IList<string> ErmittleUnstimmigkeiten()
+		{
+			List<string> meldungen = new List<string>();
+
+			if (this.idAuftragsposition == Guid.Empty)
+			{
+				meldungen.Add("Die Position ist keiner Auftragsposition zugeordnet.");
+			}
+			if (this.positionnummer < 1)
+			{
+				meldungen.Add(string.Format("Die Positionsnummer {0} ist ungültig.", this.positionnummer));
+			}
+			if (this.rohmasse.HasValue && this.rohmasse.Value < 0)
+			{
+				meldungen.Add(string.Format("Die Rohmasse {0} ist negativ.", this.rohmasse.Value));
+			}
+
+			PruefeLaenge(meldungen, "MrnNummer", this.mrnNummer, LaengeMrnNummer);
+			PruefeLaenge(meldungen, "BestimmungslandCode", this.bestimmungslandCode, LaengeLandCode);
+			PruefeLaenge(meldungen, "HerkunftslandCode", this.herkunftslandCode, LaengeLandCode);
+			PruefeLaenge(meldungen, "StornoWeiterleitungZollstelle", this.storno_weiterleitung_zollstelle, LaengeZollstelle);
+			PruefeLaenge(meldungen, "MrnZuordnungArt", this.mrn_zuordnung_art, LaengeMrnZuordnungArt);
+
+			PruefeStorno(meldungen);
+			PruefeAsumAFreigabe(meldungen);
+
+			return meldungen;
+		}
+
 		/// <summary>
 		/// Füfgt den Informationen zum komplexen Detail für AES ein weiteres Detail hinzu.
 		/// </summary>
